The F709 page download test never checks where the output was written. The picker is answered with the test's temporary folder. But the test takes whatever directory the completion dialog reports and reads the CSV from there. A page that ignored the picker and wrote to some default location would still pass, and it would leave files that the test's cleanup never removes. The test should fail in that case, and also when the dialog reports anything beyond the output directory.

Right now the test takes the single dialog the page showed. It compares the first three items with the expected dialog name, message and step count. It then treats `shown[3]` as the output directory and reads `csv/hart_data_log.csv` beneath it. The recording dialog service answers every picker with `_folder`. Nothing ties that answer to the directory the page reports. If the page saved to a hard-coded or remembered location, `shown[3]` would point there, the CSV would be found, the line count would be 3, and the test would pass. `Dispose` deletes only `_folder`, so such a run would also leave files behind. A further gap: if the dialog reported more than four items, the extra ones would go unnoticed. If it reported fewer, indexing `shown[3]` would fail with an index error instead of a readable assertion.

I want the fourth item to be pinned as the last one, and to be inside `_folder`. `Assert.Single(shown[3..])` covers both the count and the extraction in one step, and it fails with an xunit message rather than an index exception. It relies on the same range slicing the test already uses for `shown[..3]`.

For the containment check, a plain `Assert.StartsWith(_folder, ...)` is the obvious choice, but it is wrong for sibling folders. Take `_folder` as `/tmp/f709page-ab12` and a reported directory of `/tmp/f709page-ab123`. The prefix matches, yet the output is outside the test's folder. So I compute `Path.GetRelativePath(_folder, Path.GetFullPath(output))` and reject a result that is rooted, that is exactly `..`, or that starts with `..` plus the directory separator. With a reported `/tmp/f709page-ab12/2024-06-01`, the relative path is `2024-06-01` and the check passes. With `/tmp/f709page-ab123`, it is `../f709page-ab123` and fails. With a path on another drive, `GetRelativePath` returns it unchanged as a rooted path and fails too. A relative path reported by the page is resolved against the working directory. That almost certainly lands outside `_folder`, which is the failure I want. The output being `_folder` itself gives `.`, which I accept, since a page writing straight into the chosen folder is fine.

I put this in a small private helper next to `Dispose`, because it concerns the per-instance `_folder`. The test body stays readable that way. The CSV read then uses the checked directory. The comment about the fourth item is updated to say it is also the last item and must lie in the picked folder.

No existing check gets looser. The dialog name, message, step count, step labels and details, CSV line count and `StartLiveCommand` assertions stay exactly as they are. The test only gains the guarantees that the dialog reports exactly four items and that the download honoured the picker's answer.

@@ -28,6 +28,17 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
+    /// <summary>
+    /// Fails unless <paramref name="path"/> is this test's output folder or lies beneath it, so a
+    /// download that ignores the picker's answer cannot pass by writing somewhere else.
+    /// </summary>
+    private void AssertInsideFolder(string path)
+    {
+        var relative = Path.GetRelativePath(_folder, Path.GetFullPath(path));
+        Assert.False(Path.IsPathRooted(relative), $"'{path}' is on a different root from '{_folder}'.");
+        Assert.False(relative == ".." || relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal), $"'{path}' lies outside '{_folder}'.");
+    }
+
     [Fact]
     public async Task Download_logged_saves_the_hart_logs_and_says_which_log_had_nothing_stored()
     {
@@ -50,10 +61,13 @@
         // stored."
         Assert.Equal([("HART data log", "2 record(s)"), ("HART configuration log", "Nothing stored.")], page.Steps.Select(step => (step.Label, step.Detail)));
         var shown = Assert.Single(dialogs.Shown);
-        // The fourth item shown is the output directory.
+        // The fourth and last item shown is the output directory, which must lie in the folder the
+        // picker was answered with.
         Assert.Equal(["ShowDownloadComplete", "Download complete.", "2 step(s) run."], shown[..3]);
+        var output = Assert.Single(shown[3..]);
+        AssertInsideFolder(output);
         // Three lines are the header plus the two seeded entries.
-        Assert.Equal(3, File.ReadAllLines(Path.Combine(shown[3], "csv", "hart_data_log.csv")).Length);
+        Assert.Equal(3, File.ReadAllLines(Path.Combine(output, "csv", "hart_data_log.csv")).Length);
         // Once the download is done, live capture is available again.
         Assert.True(page.StartLiveCommand.CanExecute(null));
     }
